When the queue is cleared, calls that are still waiting are cancelled, but their callers stay stuck until the running item finishes, because a cancelled call only notices when its turn comes. If that item is slow, clearing frees nobody; if it never ends, they wait forever. Clearing should release every waiting call at once, in all enqueue variants including the blocking one, with the same skipped result as today. Work enqueued in reaction to being released must count as new work. A call released before its turn should no longer write the console start and release lines.

ClearQueue cancels the token that every waiting call took on entry, so in principle those calls are finished the moment it runs. In practice they are not, because the wait itself never sees that token. Each variant calls semaphore.WaitAsync() with no argument, and the blocking one calls semaphore.Wait(). The token is only consulted by the IsCancellationRequested check that follows, and that check is reached only once the semaphore has been obtained.

So the time a cleared caller spends waiting is set by whatever holds the slot, not by the clear. The remark on ClearQueue even documents this: running tasks finish before the next ones get cancelled. For a queue whose running item is only interrupted if it watches its token, that is the wrong dependency. The caller has been told its work will not run, yet it has to sit behind work it has no interest in.

Take a concrete case. Item A starts at second 0 and takes ten seconds. At second 1 a caller awaits an Enqueue with an int result, and at second 2 somebody calls ClearQueue. Under the present lines the second call stays in WaitAsync() until A releases at second 10, then finds its token cancelled and returns 0. With the token given to the wait, the same call returns 0 at about second 2, and A carries on undisturbed.

The blocking variant shows a worse form. If work already running on the queue calls EnqueueAndWait on the same queue, semaphore.Wait() waits for a slot that its own caller holds. The comment there says this waits forever, and it is right: even ClearQueue from another thread does not help, since the wait ignores the token. With semaphore.Wait(ct) the nested call is still a mistake, but clearing the queue from elsewhere now gets the thread out of it. That comment has to say so.

Passing the token turns a cancelled wait into an OperationCanceledException. I do not want that to reach callers, because a skipped call today completes normally, with default(T) where there is a result. The exception therefore has to be caught right at the wait and turned into the ordinary skipped outcome. The catch must cover the wait and nothing else, so that an OperationCanceledException thrown by the work itself still travels to the caller.

That leads to a small private helper, WaitForTurnAsync, which answers whether the slot was obtained. Repeating a try and catch around the wait in every asynchronous variant would work too, but it is the same delicate block several times over, and one copy that catches too much would be hard to spot. EnqueueAndWait keeps its own version, because blocking on the asynchronous helper would only add thread pool work to a plain synchronous wait.

The important rule is that only a call that obtained the slot may release it. The fire-and-forget Enqueue and EnqueueAndWait currently wait inside the same try whose finally releases. That is harmless while the wait never gives up, but once it can, a cancelled waiter would hand back a slot that the running item still owns, and two items could run side by side. In both places the wait has to move ahead of the guarded block, so a failed wait returns before the finally applies.

The check after the wait stays as well. A slot can be granted at nearly the same moment as the clear, in which case the wait succeeds although the token is already cancelled. The call then enters the guarded section, sees the cancellation, skips the work and releases as usual. Dropping the check in favour of one inside the helper would leave a gap between the helper finishing and the variant resuming on its own context, and a clear landing there would go unnoticed.

The context matters for the synchronous Func<T> form, whose work runs where the caller awaits. The helper uses ConfigureAwait(false) for its own wait, since it does nothing that needs a context, while the variant awaits the helper in the ordinary way and so comes back to the caller's context before running anything. When the slot is free, the wait completes synchronously and the call proceeds without a detour, just as it does with a direct WaitAsync().

ClearQueue itself needs a different order. It now cancels, disposes, and only then installs a new source. Once waiters react to the token, Cancel can run their continuations on the clearing thread before it returns. A continuation that enqueues again would read the old source and be skipped immediately, although its work is new. Swapping in the fresh source first, with Interlocked.Exchange, and cancelling the old one afterwards closes that hole.

The swap has a second benefit: the field no longer points at a disposed source between Dispose and the assignment, so a call arriving in that window does not fail on reading Token. A thread that has already fetched the old source but not yet its token can still lose that race, as it can now. I leave this alone, because closing it fully means giving up the disposal or taking a lock on every call, and neither is needed for releasing waiters.

The Enqueue overload that writes StartEnqueue and ReleaseEnqueue deserves a word. The markers surround the guarded section, and today even a skipped call gets there and writes both. A call released during the wait never enters the section, so it writes neither, which seems the honest reading of those markers. A call skipped by the later check still writes the pair. The obsolete EnqueueAsync taking an Action can simply go through the Enqueue overload its own attribute recommends, which spares another copy of the wait and release handling and writes no markers.

For callers the signatures and results do not move. The program awaits these methods with both plain functions and async lambdas, and those calls bind as before. What differs is timing after a clear: returning from a cleared call no longer implies that the item ahead of it has finished. Any code that calls ClearQueue and then relies on that, perhaps to reuse a device or a file, still has to be checked; the remark on ClearQueue should state the new guarantee plainly.

Tests should hold the slot with an item that blocks on a signal, queue one call of each variant, clear, and assert that the awaited and blocking calls return while the signal is still unset, with default(T) where a result exists. After that, a newly queued item must not start until the blocker is released, which proves no waiter gave back a slot it did not own. One more case should enqueue from the continuation of a released call and check that this work does run.

@@ -2,7 +2,8 @@
  * Runs queued work one item at a time: every Enqueue variant holds a single-slot semaphore around
  * its work. Each call reads the current cancellation token before it waits for the semaphore, so
  * ClearQueue cancels work that is already waiting, while work queued afterwards gets a fresh
- * token. Work that finds cancellation requested when its turn comes is skipped. Variants with a
+ * token. Cancelled work that is still waiting leaves the queue at once, without waiting for the
+ * running item, and work cancelled just as its turn comes is skipped as well. Variants with a
  * result then return default(T), so callers cannot tell a skipped call from one that produced the
  * default value. The running item is only interrupted if it watches the token it receives.
  */
@@ -29,14 +30,38 @@
         /// <summary>
         /// Calling the method will cancel all queued operations.
         /// </summary>
-        /// <remarks>Currently running tasks will finish it's execution before next tasks gets cancelled.</remarks>
+        /// <remarks>
+        /// Calls that are still waiting return at once, possibly while the currently running task is
+        /// still busy. That task is only interrupted if it watches the token it received.
+        /// </remarks>
         public void ClearQueue()
         {
-            // Cancels the token held by every call still waiting, then replaces the source so that
-            // later calls are unaffected.
-            cancellationTokenSource.Cancel();
-            cancellationTokenSource.Dispose();
-            cancellationTokenSource = new CancellationTokenSource();
+            // The fresh source goes in first: Cancel can run the continuations of waiting calls
+            // right here, and whatever they enqueue must not pick up the cancelled token.
+            var clearedSource = Interlocked.Exchange(ref cancellationTokenSource, new CancellationTokenSource());
+            clearedSource.Cancel();
+            clearedSource.Dispose();
+        }
+
+        /// <summary>
+        /// Waits for the semaphore until it is free or the queue is cleared.
+        /// </summary>
+        /// <param name="ct">The token the call took when it was enqueued.</param>
+        /// <returns>
+        /// True if the semaphore is now held and the caller has to release it. False if the queue was
+        /// cleared during the wait; the semaphore is not held then and must not be released.
+        /// </returns>
+        private async Task<bool> WaitForTurnAsync(CancellationToken ct)
+        {
+            try
+            {
+                await semaphore.WaitAsync(ct).ConfigureAwait(false);
+                return true;
+            }
+            catch (OperationCanceledException)
+            {
+                return false;
+            }
         }
 
         public async Task<T> Enqueue<T>(Func<T> taskGenerator)
@@ -44,7 +69,8 @@
             // The token is taken before waiting so that a ClearQueue during the wait still skips
             // this item.
             var ct = cancellationTokenSource.Token;
-            await semaphore.WaitAsync();
+            if (!await WaitForTurnAsync(ct))
+                return default(T);
             try
             {
                 if (!ct.IsCancellationRequested)
@@ -73,9 +99,12 @@
             // was cleared first.
             Task.Run(async () =>
             {
+                // Stays outside the try block: a call that leaves early holds nothing to release.
+                if (!await WaitForTurnAsync(ct))
+                    return;
+
                 try
                 {
-                    await semaphore.WaitAsync();
                     if (!ct.IsCancellationRequested)
                     {
                         await Task.Run(() => task(ct), ct);
@@ -92,8 +121,10 @@
         public async Task<T> Enqueue<T>(Func<CancellationToken, Task<T>> taskGenerator)
         {
             var ct = cancellationTokenSource.Token;
-            await semaphore.WaitAsync();
-            // Console markers around the guarded section, written by this overload only.
+            if (!await WaitForTurnAsync(ct))
+                return default(T);
+            // Console markers around the guarded section, written by this overload only. A call that
+            // leaves the queue before its turn writes neither.
             Console.WriteLine("StartEnqueue");
             try
             {
@@ -113,7 +144,8 @@
         public async Task Enqueue(Func<CancellationToken, Task> taskGenerator)
         {
             var ct = cancellationTokenSource.Token;
-            await semaphore.WaitAsync();
+            if (!await WaitForTurnAsync(ct))
+                return;
             try
             {
                 if (!ct.IsCancellationRequested)
@@ -126,7 +158,8 @@
         }
 
         /// <summary>
-        /// The action provided will be synchronously enqueued and blocking until it's done.
+        /// The action provided will be synchronously enqueued and blocking until it's done, or until
+        /// the queue is cleared before the action has started.
         /// </summary>
         /// <param name="task">The task to be enqueued.</param>
         public void EnqueueAndWait(Action<CancellationToken> task)
@@ -134,9 +167,19 @@
             var ct = cancellationTokenSource.Token;
             try
             {
-                // Blocks the calling thread until the semaphore is free, so calling this from
-                // inside other work already running on this queue would wait forever.
-                semaphore.Wait();
+                // Blocks the calling thread until the semaphore is free or the queue is cleared, so
+                // calling this from inside other work already running on this queue would wait until
+                // another thread calls ClearQueue.
+                semaphore.Wait(ct);
+            }
+            catch (OperationCanceledException)
+            {
+                // Cleared during the wait: the semaphore is not held, so it must not be released.
+                return;
+            }
+
+            try
+            {
                 if (!ct.IsCancellationRequested)
                 {
                     task(ct);
@@ -152,7 +195,8 @@
         public async Task<T> EnqueueAsync<T>(Func<CancellationToken, T> task)
         {
             var ct = cancellationTokenSource.Token;
-            await semaphore.WaitAsync();
+            if (!await WaitForTurnAsync(ct))
+                return default(T);
             try
             {
                 if (!ct.IsCancellationRequested)
@@ -172,19 +216,9 @@
         [Obsolete("Please do not use this method. If possible please use Task Enqueue(Func<CancellationToken, Task> taskGenerator) instead.")]
         public async Task EnqueueAsync(Action<CancellationToken> task)
         {
-            var ct = cancellationTokenSource.Token;
-            await semaphore.WaitAsync();
-            try
-            {
-                if (!ct.IsCancellationRequested)
-                {
-                    await Task.Run(() => task(ct), ct);
-                }
-            }
-            finally
-            {
-                semaphore.Release();
-            }
+            // Waiting, skipping and releasing are left to the overload recommended above; only the
+            // move to the thread pool is added here.
+            await Enqueue(ct => Task.Run(() => task(ct), ct));
         }
     }
 }
